When a player data response carries a next store refresh time of zero or a negative number, the client accepts it as real and overwrites the refresh time it already holds. Such a value should count as no time given, so the store keeps its last valid refresh time.

HandleResponse asks one question about NextIngameStoreTimeStamp, whether it is null, and writes anything else straight into TimestampNextRefresh on InGameStoreService. The intent is already written down there: a message without a timestamp leaves the previous refresh time alone. A field that is present but holds 0 slips past that rule, because 0 is not null. Zero is the usual default of a numeric protobuf field, so it probably means that nobody filled the value in, and a negative number makes no more sense as an upcoming refresh.

Suppose the service holds 1700000000 and a response arrives with 0. Under the present lines the service ends up with 0, and whatever reads it probably sees a refresh that is long overdue. With the new check the service still holds 1700000000. A response with 1700086400 is stored as 1700086400 in both cases, and a null timestamp is skipped in both cases.

I keep the null test and the cast to long as they are and judge the converted value, so the comparison works on exactly the number that would be stored. The logic moves into its own private method next to UpdateCurrentPlayerResources, since two conditions with an explanation would crowd HandleResponse; the call stays in the same position, after the player merge and before the current player is fetched. I considered also refusing timestamps that lie in the past or before the one already held, but that needs a trusted clock and knowledge of the unit, and the server may have good reason to move a refresh forward. Zero and below is the only range I can call invalid from here.

An unusable timestamp must not hold up the rest of the response, so the method simply returns and the rating flag, the tutorial check and PlayerDataReceivedSignal follow as before. A test should pin down null, 0, -1 and 1, with only the last replacing the held value, and confirm that the signal is still dispatched each time. It still has to be checked that the server does not send 0 on purpose to force a refresh.

@@ -36,11 +36,7 @@
 			// account id.
 			playerModel.AddOrUpdate(MessageObject.Player);
 
-			// When the message carries no timestamp, the service keeps its previous refresh time.
-			if(MessageObject.NextIngameStoreTimeStamp != null)
-			{
-				ServiceRegistry.Get<InGameStoreService>().TimestampNextRefresh = (long)MessageObject.NextIngameStoreTimeStamp;
-			}
+			UpdateStoreRefreshTime();
 
 			var currentPlayer = ServiceRegistry.Get<PlayerService>().GetCurrentPlayer();
 			currentPlayer.RatingIsAllowed = MessageObject.IsRatingEnabled;
@@ -58,6 +54,24 @@
 		}
 
 		/// <summary>
+		/// Hands the next refresh time to the store service. When the message carries no timestamp,
+		/// or one that is zero or negative, the service keeps its previous refresh time.
+		/// </summary>
+		private void UpdateStoreRefreshTime()
+		{
+			if(MessageObject.NextIngameStoreTimeStamp == null)
+			{
+				return;
+			}
+
+			long nextRefresh = (long)MessageObject.NextIngameStoreTimeStamp;
+			if(nextRefresh > 0)
+			{
+				ServiceRegistry.Get<InGameStoreService>().TimestampNextRefresh = nextRefresh;
+			}
+		}
+
+		/// <summary>
 		/// Sends one ResourceUpdatedSignal per resource, hard and soft currency then PvE and PvP
 		/// energy, each with the player's current amount and 0 as the float argument.
 		/// </summary>
